On a state page, the button that copies employee counts from the company replaces every full-year and monthly count the state already holds. A preparer who has typed the few months where a state differs loses them and has to enter the rest by hand instead. Holding Shift while clicking should complete only what is missing: keep every count the state has, treat full-time and total counts separately, never leave a full-year count beside monthly ones the preparer entered, and use the company's full-year count for months it does not list individually. A plain click must keep working as it does now.

The copy button runs one loop over copyableValuesFromFederal. For each name it reads the company entity and writes the result under the same name on the state entity. Nothing in that loop looks at what the state entity holds beforehand, so the operation is always a full replacement. The only condition in front of it is that both entities exist.

That is fine when the state page is empty and the state simply mirrors the company. It is awkward in the case where a separate state page earns its keep, namely when the state's numbers differ in a few months. Someone who types those months first and then reaches for the button to save work on the others loses what they typed. Blank company values are copied as well, so a month the company leaves empty also empties the state's month.

Take a state with a January full-time count of 12 and nothing else, and a company that has 50 as its full-year full-time count with blank months. Under the present loop AllYearFullTimeEmpCount on the state becomes 50 and JanFullTimeEmpCount becomes blank, because the company's January is blank. The 12 is gone. What the preparer most likely wants is 12 in January and 50 in the other eleven months.

The obvious small fix is to skip any property that already has a value. I do not want that, because the names are not independent of each other. In the same example a property-by-property skip keeps January at 12 and also writes 50 into the full-year field. The state then claims one figure for the whole year and a different one for January. The validation that follows probably objects to such a mix, and even if it does not, the data contradicts itself.

So the unit of decision has to be a column: the full-year name plus the twelve monthly names that share an ending, either FullTimeEmpCount or TotalEmpCount. The two columns are judged apart from each other, since a state may well have its total count finished while the full-time count is still patchy. A single decision for the whole page would refuse to help in that situation.

Within a column there are three cases. If the state already has a full-year count, that figure answers for every month, so the column is complete and stays untouched. If the column has no count at all, there is nothing to protect, and copying all its names straight across gives what a plain click gives for that column. If only monthly counts are present, the blank months are filled and the full-year field stays blank.

The third case needs one more decision, which is what to do when the company has no figure for a particular month. I read the full-year count as the figure that applies to each month, so it is the right stand-in when the month itself is blank. Without that fallback the option would do nothing in the example above, which is probably a common arrangement. If the company has neither a monthly nor a full-year figure, a blank is written over a blank and the month still has no count.

With those rules the first example gives January 12, February to December 50, and a blank full-year field. For a second example, let the state hold 30 as its full-year total count while the company lists 40 for each month and no full-year total. The present loop blanks the 30 and writes 40 into all twelve months. With Shift held, FillBlankCountsFromFederal sees the full-year 30 and returns at once, so the state's total column remains as it was.

For the trigger I use the Shift key read through Keyboard.Modifiers inside the existing click handler. A second button would be easier to discover, but it needs new markup, whereas the modifier fits the handler that is already wired up. A confirmation prompt on every click would interrupt people who want the full replacement, and it would offer them no way to complete a partly filled page. The weak point is that nobody finds a modifier by accident, so a hint in the button's tooltip is worth adding to the markup separately.

A plain click has to give precisely today's result. That branch still walks the same array in the same order and still writes each company value under its own name, blanks included. Only the read and write move into CopyCountFromFederal, which takes a source name and a target name because the full-year fallback needs the two to differ. A click with Shift held does change meaning, since at present the handler ignores the modifier and overwrites everything.

Both branches fall through to the member info lookup and to ValidateStateAleMemberInfoData. That matters for the selective path as much as for the full one, because filling gaps changes state counts too and the messages for that state should reflect the result. I also let validation run when a column turns out to be complete already. It costs little and keeps the handler free of a third outcome.

Deciding what counts as blank needs some care, because the code here does not fix the type that Get returns. Passing the value through Convert.ToString and testing for white space covers null, an empty string and a string of spaces alike. A stored zero becomes "0" and is kept, which is right, as zero employees in a month is a real answer. If the entities ever hand back zero for a field nobody has filled in, that field would look answered, so it still has to be checked that unset counts come back as null or empty.

The column members come from copyableValuesFromFederal by their ending instead of a second list of months, so the names stay in one place. JanFullTimeEmpCount does not end in TotalEmpCount, so the two endings cannot pick up each other's names. This does make the naming pattern something the code relies on, and the comment on the array should say so, as should the description at the top, which presently mentions only a wholesale copy.

A test should pin the three column cases with Shift held: a full-year count that blocks any filling, an empty column that matches a plain copy, and a partly filled column that keeps its months and leaves the full-year field blank. It should include the fallback to the company's full-year count, a company month that takes precedence over that count, and a state month of zero that survives. One case should give the two columns different states to show they do not influence each other, and one should confirm that a plain click still replaces everything.

@@ -3,13 +3,15 @@
  * At construction the view model is stored and control Tags naming a copyable property get a state
  * suffix, so the page binds to state-specific fields; Init then attaches the window view model and
  * makes the page its own DataContext. A button copies the same counts from the company-level
- * entity into the state entity and revalidates that state's member info, and edits either mark the
- * view model changed or raise MonthlyValueChanged with the state code.
+ * entity into the state entity, either all of them or, with Shift held, only those the state still
+ * lacks, and revalidates that state's member info. Edits either mark the view model changed or
+ * raise MonthlyValueChanged with the state code.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AcaSupport;
 using AcaSupport.Prototypes;
 using AcaSupport.F1095C.Y2024;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Base names shared by the company and state entities; PreparePropertyTags appends the
-        /// state suffix to these same names when they appear in Tags.
+        /// state suffix to these same names when they appear in Tags. Each name is a period (the full
+        /// year or a month) followed by one of countColumns; filling blank counts relies on that.
         /// </summary>
         string[] copyableValuesFromFederal = new[]{
             "AllYearFullTimeEmpCount", "AllYearTotalEmpCount",
@@ -52,6 +55,17 @@
             "DecFullTimeEmpCount", "DecTotalEmpCount" };
 
         /// <summary>
+        /// Period part of the names that hold one count for the whole year.
+        /// </summary>
+        const string AllYearPrefix = "AllYear";
+
+        /// <summary>
+        /// Endings that group the copyable names into columns, each with a full-year count and
+        /// twelve monthly counts. Blank counts are filled one column at a time.
+        /// </summary>
+        string[] countColumns = new[]{ "FullTimeEmpCount", "TotalEmpCount" };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="vm"></param>
@@ -105,10 +119,17 @@
             // Does nothing unless both the state entity and the company entity exist.
             if (Vm?.Entity == null || WindowVm?.CompanyVm?.Entity == null) return;
             
-            foreach (string property in copyableValuesFromFederal) {
-                // Copies by property name, reading each value from the company entity and writing
-                // it under the same name on the state entity.
-                Vm.Entity.Set(property, WindowVm.CompanyVm.Entity.Get(property));
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                // Shift+click keeps the counts the state already has and completes the rest.
+                foreach (string column in countColumns) {
+                    FillBlankCountsFromFederal(column);
+                }
+            }
+            else {
+                // A plain click replaces every state count, including with blank company values.
+                foreach (string property in copyableValuesFromFederal) {
+                    CopyCountFromFederal(property, property);
+                }
             }
 
             // SingleOrDefault throws if two member infos share this state code and yields null if
@@ -118,6 +139,58 @@
         }
 
         #region Convenience Methods
+
+        /// <summary>
+        /// Completes one column of the state's counts from the company without replacing any count
+        /// the state already has.
+        /// </summary>
+        /// <param name="column">One of countColumns</param>
+        private void FillBlankCountsFromFederal(string column) {
+            string allYearProperty = AllYearPrefix + column;
+
+            // A full-year count answers for every month, so the column is already complete.
+            if (HasCount(Vm.Entity.Get(allYearProperty))) return;
+
+            string[] columnProperties = copyableValuesFromFederal
+                .Where(p => p.EndsWith(column, StringComparison.Ordinal))
+                .ToArray();
+
+            // With nothing entered there is nothing to keep, so the column is copied as it stands.
+            if (!columnProperties.Any(p => HasCount(Vm.Entity.Get(p)))) {
+                foreach (string property in columnProperties) {
+                    CopyCountFromFederal(property, property);
+                }
+                return;
+            }
+
+            // The state reports by month: fill the blank months only, and leave the full-year count
+            // blank because it would contradict the months already entered.
+            foreach (string property in columnProperties) {
+                if (property == allYearProperty || HasCount(Vm.Entity.Get(property)))
+                    continue;
+
+                // The company's full-year count stands in for a month it does not list.
+                bool hasMonthlyCount = HasCount(WindowVm.CompanyVm.Entity.Get(property));
+                CopyCountFromFederal(hasMonthlyCount ? property : allYearProperty, property);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the company entity and writes it to the state entity.
+        /// </summary>
+        /// <param name="sourceProperty">Name to read on the company entity</param>
+        /// <param name="targetProperty">Name to write on the state entity</param>
+        private void CopyCountFromFederal(string sourceProperty, string targetProperty) {
+            Vm.Entity.Set(targetProperty, WindowVm.CompanyVm.Entity.Get(sourceProperty));
+        }
+
+        /// <summary>
+        /// True unless the value is null, empty or white space; zero is a count.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool HasCount(object value) {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
 
         /// <summary>
         /// PreparePropertyTags
